The fare test for bonus and saved cash is weaker than its name. It only reads the saved cash and score once, after both trips, so saving them late would still pass. It also accepts a second trip that pays nothing, because 0 is a multiple of three. The test should check the saved values after every drop-off and require that each trip actually pays a fare.

Fares_BonusOnceARound_SavedCashRisesByEachDropOff runs two trips. Each trip goes to the marker and clicks to pick up, then does the same to drop off. It records each trip's earnings as capsule.cash minus the value read after pickup. Only after the loop does it compare PlayerPrefs cash with 10000 plus both earnings, and scorul with their sum. It then checks that (earned[0] - 500) % 3 and earned[1] % 3 are both 0.

The name promises that saved cash rises with each drop-off. The assertions only see the state at the end, though. Suppose the game wrote cash to PlayerPrefs only once, after the second drop-off, or only at round end. The test would still pass, because by then the total is right. The modulo checks are loose in a second way. If the second drop-off paid nothing, earned[1] is 0 and 0 % 3 == 0 holds. The bonus check does catch a first trip of 0, since -500 % 3 is -2. But a first trip paying exactly 500 would pass with no distance fare at all.

I keep a running total, paid, that starts at 10000. After each trip's earnings are worked out I add them to it and compare it with PlayerPrefs cash. I also compare paid - 10000 with scorul. That turns the end-of-round check into a check after every drop-off. Take a first trip worth 530. Under the current test, a game that saves cash late shows 10000 after trip one and nobody notices. Under the new check, 10530 is expected at that point, so it fails.

After the loop I add two positivity checks: earned[0] must be greater than 500 and earned[1] greater than 0. Take a second trip worth 0. The current test passes it through earned[1] % 3. The new one fails on earned[1] > 0. A real distance fare keeps passing, for example 33 distance units giving 99.

I keep the existing final assertions even though the per-trip checks now cover them, because no check should be dropped. Comparing scorul after each trip assumes that the round score moves at the drop-off, the same as the cash. The closing check that scorul equals the sum of both trips suggests that is the case, but it still has to be confirmed against the game. Requiring more than 500 on the first trip assumes the distance fare is never zero once a car has driven from pickup to destination. That is probably safe, since ToMarker moves the car a real distance. I also rewrite the summary comment so it describes the per-drop-off checks and the rule that every trip must pay something.

@@ -183,14 +183,17 @@
 
 	/// <summary>
 	/// Only the first drop-off in a round carries the 500 bonus, so only that trip has it removed
-	/// before the multiple-of-three check. Saved cash and score must both grow by the sum of the
-	/// two trips.
+	/// before the multiple-of-three check. Saved cash and score must grow right after each
+	/// drop-off, not only by the end of the round, and each trip must pay a fare of its own: the
+	/// first more than the bonus and the second more than nothing, so that a trip paying 0 cannot
+	/// pass the multiple-of-three check.
 	/// </summary>
 	[Fact]
 	public void Fares_BonusOnceARound_SavedCashRisesByEachDropOff()
 	{
 		Game game = new Game().ToGame();
 		int[] earned = new int[2];
+		int paid = 10000;
 		for (int trip = 0; trip < 2; trip++)
 		{
 			game.ToMarker();
@@ -200,9 +203,14 @@
 			game.ToMarker();
 			game.Run("click 150 190");
 			earned[trip] = capsule.cash - before;
+			paid += earned[trip];
+			Assert.Equal(paid, PlayerPrefs.GetInt("cash"));
+			Assert.Equal((float)(paid - 10000), PlayerPrefs.GetFloat("scorul"));
 		}
 		Assert.Equal(10000 + earned[0] + earned[1], PlayerPrefs.GetInt("cash"));
 		Assert.Equal((float)(earned[0] + earned[1]), PlayerPrefs.GetFloat("scorul"));
+		Assert.True(earned[0] > 500);
+		Assert.True(earned[1] > 0);
 		Assert.Equal(0, (earned[0] - 500) % 3);
 		Assert.Equal(0, earned[1] % 3);
 	}
